The designer metadata for the UA connectivity types is only published for the connectivity assembly itself. The comment above that step promises metadata "for all assemblies related to NuGet package", but only a single assembly name is handed over. Design-time attributes defined for companion assemblies that ship in the same package and are referenced by the connectivity assembly are therefore never merged, so those types show up in the designer without their editors or converters. The table should also cover the package's own referenced assemblies, recognised by their shared name root, and each should appear only once.

The getter of AttributeTable builds its table in two guarded steps. In the first, it registers date-time converters for four UAAttributeData timestamp properties. It then takes the assembly of UAConnectivity, reads its AssemblyName, wraps it in a one-element array and passes that to MetadataManager.CreateAttributeTableFor. A non-null result is merged into the builder. The method takes an array, yet it always receives exactly one name, even though the comment over this code speaks of all assemblies related to the package. That mismatch is the gap: metadata published for sibling assemblies of the package never gets in.

I need a way to find "the assemblies of this package" without adding compile-time dependencies. The code already warns that such dependencies from the tooling side cause loading problems. The connectivity assembly knows what it references, through GetReferencedAssemblies, and that call returns AssemblyName objects without loading anything. That suits CreateAttributeTableFor, which takes names rather than loaded assemblies. Package assemblies share a naming root with the connectivity assembly. So I keep the referenced names whose Name starts with the first dot-separated segment of the connectivity assembly's name, including the dot. That drops the framework and third-party references such as System or Microsoft ones.

One alternative is to hard-code a list of companion assembly names. That would repeat the coupling problem in string form and go stale whenever the package changes. Another is to walk the AppDomain's loaded assemblies. That depends on what the designer happened to load first, so the result would vary between sessions. Reading the connectivity assembly's own reference list is deterministic and needs no loading.

The selection goes into a private static helper, GetAssemblyNamesRelatedToNuGetPackage. The getter stays readable, and the selection rule can be reasoned about on its own. The helper always puts the connectivity assembly's name first, so today's single entry is still passed and still comes first. It tracks names in a case-insensitive HashSet, because assembly names bind case-insensitively, and it seeds that set with the main name so nothing is passed twice. If the main name has no dot, or starts with one, there is no usable root. The helper then returns the single-element array and behaves exactly as the code does now. Referenced names with a null Name are skipped.

A worked example, using neutral names: suppose the connectivity assembly is "Acme.OpcUA" and it references "Acme.BaseLib", "System", "System.Xml" and "Acme.OpcUA.Core". Today CreateAttributeTableFor receives only { Acme.OpcUA }. With the helper the prefix is "Acme.", and the call receives { Acme.OpcUA, Acme.BaseLib, Acme.OpcUA.Core } in reference order after the main name. The two System names are filtered out. Now suppose the main assembly were named "OpcUA" with no dot. Both before and after, the array is { OpcUA }.

Everything still runs inside the existing first try block, and so does the helper call. A failure while reading references therefore behaves as any failure there does now. The four converter entries are already in the builder, the table merge is skipped, and the second step still runs. The null check on the returned table stays as it is. CreateAttributeTableFor probably ignores or returns nothing for assemblies that publish no metadata, but that still has to be checked against its implementation. If it returned null for a mix, we would lose the main assembly's entries too. If that turns out to be the case, a per-name call would be the fallback. I am not adding that speculatively.

Other parts of the file have to follow. The explicit AssemblyName[] type and the HashSet/List use need the System.Reflection and System.Collections.Generic imports. The header comment says the getter merges any table "built for the connectivity assembly". That becomes false, so it must name the referenced assemblies too. The in-code comment at the call site is sharpened to say what "related" now means. The comment about a null table leaving only the four converter entries remains accurate. Nothing about the class's public surface changes. The ProvideMetadata registration only refers to the type, and the AttributeTable property keeps its signature.

Behaviour a designer user notices: types from companion package assemblies gain whatever design-time attributes those assemblies publish. UAAttributeData's timestamps keep their WpfDateTimeConverter, and the UI editor lookup for UANodeDescriptor is untouched.

A test should pin down the selection rule rather than the designer. For a given assembly, the helper's result starts with that assembly's own name. It contains only referenced names sharing the first segment plus the dot, with no duplicates under case differences. It contains exactly one element when the name has no dot. Another check is that a reference such as "AcmeOther.X" is not matched for root "Acme.". The trailing dot in the prefix is what prevents that false match.

@@ -3,13 +3,16 @@
  * reads the AttributeTable property. The static constructor and the getter both first ask
  * MetadataManager whether attributes may be added, and the getter returns an empty table if not.
  * Otherwise the getter attaches date-time converters to four timestamp properties, merges any
- * table built for the connectivity assembly, and looks up the node descriptor's UI editor so that
- * its assemblies get loaded. Each step has its own try block, so a failure in one leaves the other
- * and the returned table in place.
+ * table built for the connectivity assembly together with the assemblies it references whose names
+ * share the first dot-separated segment of its own name, and looks up the node descriptor's UI
+ * editor so that its assemblies get loaded. Each step has its own try block, so a failure in one
+ * leaves the other and the returned table in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design.Metadata;
 using BriviNex.BaseLib.Presentation.Design.ComponentModel;
@@ -49,10 +52,10 @@
                         builder.AddCustomAttributes(typeof(UAAttributeData), "SourceTimestamp", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
                         builder.AddCustomAttributes(typeof(UAAttributeData), "SourceTimestampLocal", new TypeConverterAttribute(typeof(WpfDateTimeConverter)));
 
-                        // Published Metadata for all assemblies related to NuGet package
-                        var assemblyRelatedToNuGetPackage = typeof(UAConnectivity).Assembly;
-                        var assemblyName = assemblyRelatedToNuGetPackage.GetName();
-                        var table = MetadataManager.CreateAttributeTableFor(new[] { assemblyName });
+                        // Published Metadata for all assemblies related to NuGet package: the connectivity
+                        // assembly and the assemblies it references that share its root name segment.
+                        AssemblyName[] assemblyNames = GetAssemblyNamesRelatedToNuGetPackage();
+                        var table = MetadataManager.CreateAttributeTableFor(assemblyNames);
                         // A null table is skipped, which leaves only the four converter entries in
                         // the builder.
                         if (table != null)
@@ -79,5 +82,39 @@
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Returns the name of the connectivity assembly first, followed by the names of the assemblies
+        /// it references whose names start with the first dot-separated segment of its own name. Each
+        /// name occurs once, compared without regard to case. Nothing is loaded to obtain the names.
+        /// </summary>
+        [NotNull]
+        private static AssemblyName[] GetAssemblyNamesRelatedToNuGetPackage()
+        {
+            Assembly assemblyRelatedToNuGetPackage = typeof(UAConnectivity).Assembly;
+            AssemblyName mainAssemblyName = assemblyRelatedToNuGetPackage.GetName();
+
+            string mainName = mainAssemblyName.Name;
+            int separatorIndex = (mainName == null) ? -1 : mainName.IndexOf('.');
+            if (separatorIndex <= 0)
+                return new[] { mainAssemblyName };
+
+            // The trailing separator keeps e.g. "RootOther.X" from matching the root "Root".
+            string prefix = mainName.Substring(0, separatorIndex + 1);
+
+            var assemblyNames = new List<AssemblyName> { mainAssemblyName };
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { mainName };
+            foreach (AssemblyName referencedName in assemblyRelatedToNuGetPackage.GetReferencedAssemblies())
+            {
+                string name = referencedName.Name;
+                if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (seenNames.Add(name))
+                    assemblyNames.Add(referencedName);
+            }
+
+            return assemblyNames.ToArray();
+        }
     }
 }
